Replacing a sprite's region while it is fading in or out leaves traces of the abandoned fade. A Solid sprite given a new region mid-fade stays drawn as alpha blended, a tinted sprite loses its tint, and a caller who asks for alpha blended along with the new region gets Solid back a frame later. A new region, or a new fade, should start from the sprite's real material and tint straight away. A material assigned through SpriteMaterial during a fade, or another material set any other way, should also survive the fade's end instead of being reset to Solid.

A fade to or from null borrows two pieces of the sprite's state while it runs. If m_material is Solid it is overwritten with AlphaBlended, because a solid sprite cannot show partial alpha. For a tinted sprite, m_fadingAdjustedColor is raised so that a sync leaves the renderer color alone and does not overwrite the fading alpha. Both are meant to last only as long as the fade, and both are handed back by the coroutine itself, either after the loop or in the branch that notices its id is out of date.

The trouble is when that branch runs. SetSpriteUV takes a new id and calls SyncWithAtlas at once, but the old coroutine only wakes on the following frame. The sync that is supposed to establish the final look therefore runs while m_material still says AlphaBlended and the tint is still held back. A frame later the coroutine corrects the fields, but nothing in that branch syncs again, so the renderer probably keeps what it was given until something else triggers a sync.

Take a Solid sprite a quarter of the way through a one second fade out, and call SetSpriteUV with another region. Under the present lines the sync sees AlphaBlended, then the cancelled coroutine writes Solid into m_material and stops; the field says Solid while the quad was set up for AlphaBlended. With the new lines EndAlphaFade puts Solid back first, so the sync sees Solid and field and renderer agree from that same call.

The two-argument overload fails the other way round. Calling it with SpriteMaterial.AlphaBlended during the same fade syncs correctly, but the coroutine then wakes, finds wasBackground true and m_material equal to AlphaBlended, and concludes that this is its own substitute. It writes Solid over the caller's choice, and the next sync would use it. With the fade state ended before newMaterial is stored, the requested value is the last one written and nothing comes back later to undo it.

So the restoration has to happen at the moment of interruption, by whoever interrupts. That means the knowledge held in the local wasBackground must live on the sprite, hence a field beside m_fadingAdjustedColor and one small method that unwinds both. An extra SyncWithAtlas in the cancelled branch would be the shorter fix, but it would show a wrong frame first, and it would disturb a newer fade that already owns the mesh and material by then. It would not save the AlphaBlended request either.

Starting another fade needs the same treatment. At present the second coroutine can read AlphaBlended as if it were the sprite's own material, so its wasBackground is false and a crossfade would pick its shader from the substitute. Calling EndAlphaFade right after taking the new id gives the second fade the true material to start from. If it is again a fade against null, it makes the swap afresh and records it. The tint hold is dropped at that point too, and the loop sets it again before the first yield, so the full tint should not be visible in between.

Once the interrupter does the unwinding, the cancelled branch must not touch this state at all. By the time it wakes, the flags may belong to the newer fade, and clearing them would release that fade's swap. It therefore just leaves. Keeping the state on the object has a further benefit: if the coroutine never resumes, for instance because the object was deactivated, the next SetSpriteUV or fade still puts things right.

The SpriteMaterial setter matters as well. BookButton and InventoryDisplay assign it, probably just before giving the sprite its region. If the setter only stored the value, an AlphaBlended assignment during a fade would look like the substitute and be turned into Solid by EndAlphaFade. An assignment there is an explicit choice, so it forgets the swap. A direct write of AlphaBlended to the m_material field cannot be told apart from the substitute and is still restored to Solid; I accept that limit, since the field has no hook.

The normal end of the fade goes through the same method, which alters one result on purpose. Today a sprite that began as Solid is forced back to Solid at the end even if somebody set Additive meanwhile; now Additive stays, because the restore applies only while the material is still AlphaBlended. An undisturbed fade still ends with Solid and with the tint released before the closing SyncWithAtlas.

Tests should interrupt a Solid fade with each SetSpriteUV overload and check m_material immediately and again a frame later, with AlphaBlended as the requested material in one case. A tinted sprite should show its tint color right after the interruption. I would also pin two overlapping null fades ending in Solid, and a material assigned mid-fade surviving to the end.

@@ -26,6 +26,11 @@
 	/// per-frame alpha is not overwritten by the full tint.
 	/// </summary>
 	bool m_fadingAdjustedColor = false;
+	/// <summary>
+	/// True while an alpha fade has put AlphaBlended into m_material in place of Solid; see
+	/// EndAlphaFade.
+	/// </summary>
+	bool m_solidSwappedForFade = false;
 	
 	public UnityEngine.Color m_tintColor
 	{
@@ -322,6 +327,8 @@
         set
         {
             m_material = value;
+            //an explicit choice, so a running fade must not turn it back to Solid
+            m_solidSwappedForFade = false;
         }
     }
 	
@@ -400,11 +407,13 @@
 	}
 	
     /// <summary>
-    /// Taking a new coroutine id stops any fade in progress at its next frame, before the new
-    /// region is applied immediately.
+    /// Taking a new coroutine id stops any fade in progress at its next frame. The fade's hold on
+    /// the material and tint is ended here already, so that the immediate sync shows the sprite's
+    /// own ones.
     /// </summary>
     public void SetSpriteUV(SpriteUV newSpriteUV)
     {
+		EndAlphaFade();
 		m_spriteUV = newSpriteUV;
 		GetNewCoroutineID();
 		SyncWithAtlas();
@@ -412,11 +421,28 @@
 	
 	public void SetSpriteUV(SpriteUV newSpriteUV, SpriteMaterial newMaterial)
 	{
+		EndAlphaFade(); //before the assignment, so newMaterial has the last word
 		m_spriteUV = newSpriteUV;
 		m_material = newMaterial;
 		GetNewCoroutineID();
 		SyncWithAtlas();
 	}
+	
+	/// <summary>
+	/// Undoes what an alpha fade changes on the sprite while it runs: the hold on the tint and the
+	/// AlphaBlended stand-in for Solid. Has to run before the sync that replaces the fade. A
+	/// different material set in the meantime is kept.
+	/// </summary>
+	void EndAlphaFade()
+	{
+		m_fadingAdjustedColor = false;
+		if (m_solidSwappedForFade)
+		{
+			m_solidSwappedForFade = false;
+			if (m_material == SpriteMaterial.AlphaBlended)
+				m_material = SpriteMaterial.Solid;
+		}
+	}
 
     public UnityEngine.Coroutine FadeToSpriteUV(SpriteUV newSpriteUV, float duration)
     { //fade this sprite from this spriteUV to the other
@@ -434,6 +460,7 @@
             SyncWithAtlas();
 		
 		int id = GetNewCoroutineID();
+		EndAlphaFade(); //a fade we interrupt must not pass its temporary material on to this one
 		
         if (!newSpriteUV && !m_spriteUV)
         {
@@ -501,12 +528,12 @@
             if (!m_spriteUV)
                 m_spriteUV = oldUV; //restore old so that it can fade with that
 
-            // Solid sprites are switched to AlphaBlended for the fade and switched back when it
-            // ends or is cancelled.
-            bool wasBackground = (m_material == SpriteMaterial.Solid);
-            if (wasBackground)
+            // Solid sprites are switched to AlphaBlended for the fade; EndAlphaFade switches them
+            // back when it ends or is interrupted.
+            if (m_material == SpriteMaterial.Solid)
             { //then backgrounds can't fade
                 m_material = SpriteMaterial.AlphaBlended;
+                m_solidSwappedForFade = true;
             }
             SyncWithAtlas();
 
@@ -549,24 +576,17 @@
 
                 if (CurrentCoroutineID != id)
                 { //changed sprite UV again already
-					m_fadingAdjustedColor = false;
-					if (wasBackground && m_material == SpriteMaterial.AlphaBlended)
-						m_material = SpriteMaterial.Solid;
+                    //the interrupting call has ended this fade's state; by now it may belong to a newer fade
                     yield break;
                 }
             }
-            if (wasBackground)
-            { //was a background, and now it has to be solid again
-                m_material = SpriteMaterial.Solid;
-            }
+            EndAlphaFade(); //if it was a background, it has to be solid again
 
             if (oldUV)
             { //target sprite is null, so spriteUV should be null
                 m_spriteUV = null;
             }
         }
-		
-		m_fadingAdjustedColor = false;
 		
         SyncWithAtlas();
     }
